When the reader's reply to the statistics request is malformed, parsing it fails with bare framework errors that do not say what was wrong. "Input string was not in a correct format" does not say which count was bad, and an over-large count raises a different exception altogether. Slot numbers outside 0..5 and duplicate slots are accepted silently, and a broken thumbnail surfaces as an unrelated argument error. A bad reply should be rejected with one kind of error, a FormatException, whose message names the attribute or slot at fault. Well-formed replies should parse exactly as they do today.

`StatusContainer.Parse` loads the reply and reads the five counters through a small lambda, `n`, that calls `uint.Parse(e.GetAttribute(name))`. It then walks the `slot` children, parses `n` with `int.Parse` and decodes each thumbnail with `Image.FromStream(new MemoryStream(Convert.FromBase64String(...)))`. The happy path works. The failure paths are the weak spot. `GetAttribute` returns an empty string for a missing attribute, so a reply without `goodReads` fails inside `uint.Parse` with a generic FormatException that names neither the attribute nor the value. A value such as 4294967296 raises an OverflowException instead, so a caller has to catch two exception types for the same fault.

The slot loop has the same looseness. The doc comment of `Statistics` says the slots are 0..5, but nothing checks that. A reply with `n="6"` or `n="-1"` goes straight into the dictionary and `Contains(6)` returns true. The monitor pane probably asks only about 0..5, so such a slot is silently ignored instead of being seen as a fault. If the same slot appears twice, the second entry overwrites the first without a word. A thumbnail that is not valid base64 fails with FormatException. One that decodes to bytes that are not an image fails with ArgumentException from `Image.FromStream`. Neither says which slot it came from.

What I want is a single, predictable failure. Every structural problem in the reply should surface as a FormatException whose message names the attribute or slot at fault, with the original exception kept as the inner exception where there is one. Replies that parse today should give exactly the same `Statistics`. `XmlDocument.LoadXml` keeps throwing XmlException for text that is not XML at all. That is already a clear, distinct failure, and folding it in would only blur it.

For the counters I keep the lambda `n` but point it at a new private `ReadCount` helper that uses `uint.TryParse`. The one-argument `TryParse` uses the same number style and culture as `uint.Parse`, so it accepts exactly the same strings. A failure becomes a FormatException naming the attribute and quoting its text. Keeping the lambda leaves the `ReadStats` initialiser untouched, which keeps the scope small.

Before reading anything I check that the document element is `statistics`. Today, a reply with a different root element fails on the first counter with a generic message about the input format, which misleads. The wire format documented on the class has no namespace prefix, so comparing `e.Name` is enough.

For slots I add a public constant `SlotCount = 6` on `Statistics`, so the 0..5 range stops being only a comment. A `ReadSlotNumber` helper rejects anything that does not parse or lies outside 0 to `SlotCount - 1`. The loop then rejects a number it already holds. I considered letting a duplicate keep overwriting, as it does now. But a reader that reports one buffer twice is sending something inconsistent, and keeping whichever entry happens to come last hides that. Thumbnail decoding moves into `ReadThumbnail`, which turns the base64 FormatException and the image ArgumentException into FormatExceptions naming the slot. An empty slot element falls in the second case: `Convert.FromBase64String("")` yields no bytes, and `Image.FromStream` rejects the empty stream.

Two examples. A reply `<statistics goodReads="" badReads="0" .../>` fails today with "Input string was not in a correct format." After the change it fails with "The statistics attribute 'goodReads' is missing or not a count: ''." A reply with valid counters and `<slot n="7">...</slot>` today parses and stores slot 7. After the change it fails with "The slot number '7' is not between 0 and 5." A reply with counters of 3, 1, 0, 0, 0, legacy="true" and one valid slot 0 parses to the same `ReadStats` values and `Contains(0)` true, before and after.

The only change a caller can notice is in the exceptions. OverflowException and ArgumentException no longer escape, and out-of-range or duplicate slots now throw where they used to be accepted. The monitor code that calls `Parse` probably catches failures broadly around the request, but that still has to be checked. Nothing on the wire changes, and the public members of `Statistics`, `BufferedSlot` and `ReadStats` keep their names and behaviour. The class comment gains a sentence saying how bad replies are rejected.

Tests should check several cases. Each missing or non-numeric counter raises FormatException with the attribute name in the message. An over-large count raises FormatException rather than OverflowException. Slot numbers -1 and 6 are rejected, while 0 and 5 are accepted. A duplicated slot is rejected. Invalid base64 and non-image bytes both raise FormatException with an inner exception. A wrong root element is rejected. A well-formed reply still yields the same counts and slots as before.

@@ -11,6 +11,8 @@
     /// its buffered image slots. On the wire:
     /// &lt;statistics goodReads="" badReads="" triggersMissed="" bufferOverflows="" triggerOverruns=""
     /// legacy="true|false"&gt;&lt;slot n="0..5"&gt;the slot's thumbnail, base64 PNG&lt;/slot&gt;...&lt;/statistics&gt;
+    /// A reply that does not follow this format (a missing or non-numeric count, a slot number out of
+    /// range or listed twice, an unreadable thumbnail) is rejected with a FormatException naming the fault.
     /// </summary>
     public class StatusContainer
     {
@@ -21,15 +23,54 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlElement e = doc.DocumentElement;
-            Func<string, uint> n = name => uint.Parse(e.GetAttribute(name));
+            if (e.Name != "statistics")
+                throw new FormatException("Expected a <statistics> element but the reader sent <" + e.Name + ">.");
+            Func<string, uint> n = name => ReadCount(e, name);
             Statistics s = new Statistics();
             s.ReadStats = new ReadStats { GoodReads = n("goodReads"), BadReads = n("badReads"), TriggersMissed = n("triggersMissed"),
                 BufferOverflows = n("bufferOverflows"), TriggerOverruns = n("triggerOverruns"), LegacyFormat = e.GetAttribute("legacy") == "true" };
             foreach (XmlElement slot in e.SelectNodes("slot"))
             {
-                s.Slots[int.Parse(slot.GetAttribute("n"))] = new BufferedSlot { ThumbnailImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(slot.InnerText))) };
+                int number = ReadSlotNumber(slot);
+                if (s.Slots.ContainsKey(number))
+                    throw new FormatException("Slot " + number + " is listed more than once.");
+                s.Slots[number] = new BufferedSlot { ThumbnailImage = ReadThumbnail(slot, number) };
             }
             return new StatusContainer { Statistics = s };
+        }
+
+        private static uint ReadCount(XmlElement e, string name)
+        {
+            string text = e.GetAttribute(name);
+            uint value;
+            if (!uint.TryParse(text, out value))
+                throw new FormatException("The statistics attribute '" + name + "' is missing or not a count: '" + text + "'.");
+            return value;
+        }
+
+        private static int ReadSlotNumber(XmlElement slot)
+        {
+            string text = slot.GetAttribute("n");
+            int number;
+            if (!int.TryParse(text, out number) || number < 0 || number >= Statistics.SlotCount)
+                throw new FormatException("The slot number '" + text + "' is not between 0 and " + (Statistics.SlotCount - 1) + ".");
+            return number;
+        }
+
+        private static Image ReadThumbnail(XmlElement slot, int number)
+        {
+            try
+            {
+                return Image.FromStream(new MemoryStream(Convert.FromBase64String(slot.InnerText)));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The thumbnail of slot " + number + " is not valid base64.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("The thumbnail of slot " + number + " is not a readable image.", ex);
+            }
         }
     }
 
@@ -38,6 +79,11 @@
     /// </summary>
     public class Statistics
     {
+        /// <summary>
+        /// The number of image slots a reader buffers; slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 6;
+
         internal Dictionary<int, BufferedSlot> Slots = new Dictionary<int, BufferedSlot>();
 
         public ReadStats ReadStats { get; internal set; }
